The print button refuses a drawing sheet set up with a custom size, even when that sheet measures exactly the same as one of the A0 to A4 formats. A 420 x 297 mm custom sheet only gets the information box and nothing is printed, although the paper it needs is plain A3. Such sheets should print like the standard format they match, whether they lie in landscape or portrait, and tiny rounding differences in the dimensions should not matter. Sheets that match none of the five formats must still show the message and print nothing.

The command decides what to print purely from the Size value of the active sheet. That value tells how the sheet was defined, not how large it is. A sheet picked from the standard list as A3 reports kA3DrawingSheetSize and is sent on as "A3". A sheet whose size was entered by hand reports a custom size, whatever its measurements, so it falls through to the default branch, and the comment there says outright that custom sheets end the command after the message. The cause is that the enum is treated as the only evidence of the paper format.

The sheet carries the missing evidence itself: Inventor exposes its Width and Height, in centimetres. So I keep the switch as the first decision and consult the dimensions only in the default branch, once the enum has given no answer. I could drop the switch and derive every name from the measurements, but that would put the five working cases on a new footing for no gain. Adding a case for the custom enum value alone is another option, yet the question in the default branch is the same for any unmapped size, and the comparison is strict enough to answer it safely for all of them.

Take a custom sheet with Width 42.0 and Height 29.7. Today its Size matches none of the five cases, so it reaches the default branch and gets the message. With the fallback, the short side is 29.7 and the long side is 42.0, the fourth row of the table fits, and the name comes out as "A3". InventorToolsDrucken then receives "A3" with false as the third argument, the same call shape the A0 case uses. A custom sheet of 50 x 30 has a short side close to A3 but a long side 8 cm off, so no row fits, the lookup yields null and the message path runs as it does now.

Orientation needs care, because a hand-entered sheet may have its larger number in either property. Sorting the two values into short and long side before comparing means 29.7 x 42.0 and 42.0 x 29.7 both give "A3". Both sides have to fit, since neighbouring A formats share a length: 42.0 is the long side of A3 and also the short side of A2, so a check on one side alone would confuse them.

Exact equality on doubles would be fragile here. Someone who types A3 in inches as 16.54 x 11.69 ends up at roughly 42.01 x 29.69, which is A3 for any practical purpose. I allow half a millimetre per side, 0.05 in Inventor's unit. That absorbs such rounding and stays far below the gap between any two formats in the table. ANSI sheets stay outside it too: ANSI B, at about 27.94 x 43.18, misses both A3 sides by more than a centimetre.

The sheet is now needed twice, so I hold it in a local instead of repeating the cast, which still happens once and still expects an active drawing. The two comments that declare custom sizes unsupported become false and have to be reworded. The half-translated caption is a separate matter and I leave it alone. The command is still created with a parameterless constructor by the add-in server, and its class name, which the start tests mention, does not change. What remains to be checked is whether InventorToolsDrucken relies only on the name it is given or looks at the sheet's own size again; the call passes a name, so probably the former.

A test should pin down that a custom sheet with each of the five dimension pairs yields its own name in both orientations, that the inch-rounded A3 still counts as "A3", and that a sheet with only one fitting side, such as 42.0 x 50.0, is refused. It should also confirm that a standard A3 sheet is still passed on as "A3", and that an ANSI B sheet still ends in the message without a print call.

@@ -1,7 +1,8 @@
 /*
  * Adds a print button to the drawing ribbon that reads the active sheet's size and passes the
- * matching size name to ToolDrucken.InventorToolsDrucken. Only the five sizes A0 to A4 are mapped;
- * every other size shows an information box and prints nothing.
+ * matching size name to ToolDrucken.InventorToolsDrucken. Only the five sizes A0 to A4 are mapped,
+ * together with sheets of another kind that measure the same as one of them; every other size
+ * shows an information box and prints nothing.
  */
 using System;
 using Inventor;
@@ -25,7 +26,8 @@
     {
         // The cast requires a drawing to be active. For example, an A3 sheet reaches
         // InventorToolsDrucken as "A3", with false as the third argument.
-        switch (((DrawingDocument)InventorApplication.ActiveDocument).ActiveSheet.Size)
+        Sheet sheet = ((DrawingDocument)InventorApplication.ActiveDocument).ActiveSheet;
+        switch (sheet.Size)
         {
             case DrawingSheetSizeEnum.kA4DrawingSheetSize:
                 PridaNia.Tools.ToolDrucken.InventorToolsDrucken(InventorApplication, "A4", false);
@@ -42,15 +44,42 @@
             case DrawingSheetSizeEnum.kA0DrawingSheetSize:
                 PridaNia.Tools.ToolDrucken.InventorToolsDrucken(InventorApplication, "A0", false);
                 break;
-            // Sizes outside A0 to A4, such as custom or ANSI sheets, land here and end the command
-            // after the message.
+            // Sizes outside A0 to A4, such as custom or ANSI sheets, land here. A sheet that measures
+            // the same as A0 to A4 is printed as that size, any other ends the command after the
+            // message.
             default:
+                string sizeName = GetSizeNameFromDimensions(sheet);
+                if (sizeName != null)
+                {
+                    PridaNia.Tools.ToolDrucken.InventorToolsDrucken(InventorApplication, sizeName, false);
+                    break;
+                }
                 // The caption is the raw kPaperFormat text followed by the translated
                 // kDefinesSelection text, so only the second part of the caption goes through
                 // Translate.
                 Syncfusion.Windows.Forms.MessageBoxAdv.Show(System.Windows.Forms.Control.FromHandle((IntPtr)InventorApplication.MainFrameHWND), IT2023Translate.Translator.Translate(kUnknownPaperFormat, 12301, "", ""), kPaperFormat + IT2023Translate.Translator.Translate(kDefinesSelection, 12300, "", ""), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
         }
+    }
+
+    //----------------------------------------------------------------------------
+    // GetSizeNameFromDimensions
+    // Returns "A0" to "A4" for a sheet that measures the same in either orientation, otherwise null.
+    private static string GetSizeNameFromDimensions(Sheet sheet)
+    {
+        // Short and long side of A0 to A4 in centimetres, the unit Inventor uses for sheet lengths.
+        double[,] sides = { { 84.1, 118.9 }, { 59.4, 84.1 }, { 42.0, 59.4 }, { 29.7, 42.0 }, { 21.0, 29.7 } };
+        // Half a millimetre, enough for dimensions that were rounded or entered in inches.
+        const double tolerance = 0.05;
+
+        double shortSide = Math.Min(sheet.Width, sheet.Height);
+        double longSide = Math.Max(sheet.Width, sheet.Height);
+        for (int i = 0; i < sides.GetLength(0); i++)
+        {
+            if (Math.Abs(shortSide - sides[i, 0]) <= tolerance && Math.Abs(longSide - sides[i, 1]) <= tolerance)
+                return "A" + i;
+        }
+        return null;
     }
 
     //----------------------------------------------------------------------------
